When several vouchers are offered in the retail picker, a cashier can tick goods in one voucher, step back to the voucher list to check another, then reopen the first. The goods are loaded afresh each time and the earlier ticks are lost, so everything has to be ticked again. On a long voucher that is slow and invites mistakes. While the picker stays open, reopening a voucher should show its goods ticked as they were when the cashier stepped back. Vouchers opened for the first time should look as they do today, and nothing should carry over to a later pick.

The goods step is filled by DoSelect. It asks the service for the rows of one voucher, and the callback hands the list to Grid2.Refresh, shows the goods panel and hides the voucher panel. Nothing in that callback knows whether the voucher has been opened before. Stepping back is equally forgetful: DoClosing hides Grid2 and panel2 and shows the voucher grid again, without looking at what was ticked.

So the ticks live only in Grid2, and the next Refresh replaces its contents with freshly fetched rows. Comparing two vouchers before deciding is a normal thing to do in a picker with a list step and a goods step, and at present it costs the user all the ticking already done. The need is for the picker to hold that state for as long as it is open.

One shortcut would be to skip the service call when a voucher is reopened and simply show Grid2 again. That works only if no other voucher has been opened in between, which is exactly the case that matters least. It would also show old rows if the voucher has changed meanwhile. I prefer to keep fetching every time and put only the ticks back on top of the new rows, so the goods themselves are always what the service returns.

The next question is how to recognise a row. Row position is the simplest key, but if the grid lets the user reorder rows, a position noted before stepping back may point at different goods after the reload. A wrongly ticked row is worse than a lost tick, because it could end up on the bill. The rows should carry a dlyorder field, which is probably unique within a voucher, so I remember those values and match on them. That uniqueness still has to be checked against the service, since two rows sharing a value would be ticked together.

The remembered values go in a dictionary keyed by voucher code, beside a field that says which voucher Grid2 is showing. I set that field inside the callback, next to the Refresh it describes, and not when the request is sent. If two requests overlap, the code then always belongs to the list that was shown last, and ticks cannot be filed under the wrong voucher.

Take voucher 101 with rows whose dlyorder values are 1, 2, 3 and 4. The user ticks 2 and 4, steps back, opens voucher 102, steps back again and reopens 101. Today the callback refreshes Grid2 with the four rows and stops there, so the ticks on 2 and 4 have to be made again. With the change, stepping back stores "2" and "4" under 101, and reopening runs through the four rows and sets them to unticked, ticked, unticked, ticked. Voucher 102, opened for the first time, has no entry, so the restoring step returns at once and its rows stay as loaded.

Restoring sets every recognised row to its remembered state, not just the ticked ones. If the user clears all the ticks in 101 and steps back, an empty list is stored, and reopening leaves all rows unticked even if rows were ever to arrive ticked from the service. If the voucher has gained a row with dlyorder 5 in the meantime, that row comes up unticked, and a remembered value whose row has gone matches nothing. A row without a dlyorder value is neither remembered nor touched. I read that value through Convert.ToString so that it does not matter whether the field arrives as a number or as text.

An empty goods list needs care too. SaveData may give back null, so both helpers check for that before going through the rows. The restoring loop is also bounded by both the number of saved rows and RowCount, so it never addresses a row that the grid does not have.

Lifetime needs no extra work. The retail bill code creates a new SelectVchAction when it opens the picker, so the dictionary starts empty and disappears with the picker. That code reads only SelectPtypeList and SelectVchIndex afterwards, and neither is touched here. Ticks remembered for other vouchers are only a display aid and are never added to the result. With a single voucher the picker goes straight to the goods and has no list to step back to, so nothing is ever stored.

A test should open two vouchers in turn and check that each gets its own ticks back, including the case where everything was cleared before stepping back. It should also reopen a voucher whose rows come back in another order and with one extra row, and expect the ticks to follow the dlyorder values while the extra row stays unticked. Finally, confirming after a reopen should return only goods from the voucher on screen.

@@ -5,7 +5,8 @@
  * SelectPtypeList, stores the source voucher in SelectVchIndex and writes the stored-value card id
  * back to retailAction before closing. retailAction must be set before Initialize runs, because
  * Initialize reads its nSaveCardID. When only one voucher is offered, Initialize skips the voucher
- * list and goes straight to the goods step.
+ * list and goes straight to the goods step. With several vouchers, the rows checked in a voucher
+ * are remembered when the user steps back to the list and checked again when it is reopened.
  */
 using System;
 
@@ -48,6 +49,16 @@
         /// </summary>
         public IHashObject SelectVchIndex { get; set; }
 
+        /// <summary>
+        /// Code of the voucher whose goods Grid2 shows, set each time the goods are loaded.
+        /// </summary>
+        private int openedVchCode;
+        /// <summary>
+        /// The dlyorder values of the rows that were checked when the user stepped back to the
+        /// voucher list, by voucher code. Only used to redisplay the checks; DoOk does not read it.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> checkedOrdersByVch = new Dictionary<int, List<string>>();
+
         public SelectVchAction(SelectVchForm form)
             : base(form)
         {
@@ -105,15 +116,18 @@
             IHashObject hashVchData = Form.Grid.DataSource.Count == 1 ? Form.Grid.DataSource[0] as IHashObject : Form.Grid.SelectedRowData;
             //调用web服务
             if (hashVchData == null) { return; }
+            int vchCode = hashVchData.GetValue<int>("vchcode", 0);
             // The callback runs when the service answers and swaps the voucher panel for the goods
-            // panel, moving focus to Grid2.
-            Service.GetRetailVchDly(hashVchData.GetValue<int>("vchcode", 0), (int)retailAction.vchType, list =>
+            // panel, putting back any remembered checks and moving focus to Grid2.
+            Service.GetRetailVchDly(vchCode, (int)retailAction.vchType, list =>
             {
                 Form.Grid2.Refresh(list);
+                openedVchCode = vchCode;
                 Form.Grid2.IsVisible = true;
                 Form.panel2.IsVisible = true;
                 Form.Grid.IsVisible = false;
                 Form.panel1.IsVisible = false;
+                RestoreCheckedRows();
                 Form.Grid2.Focus();
                 Form.Title = "选择商品";
             });
@@ -133,6 +147,50 @@
             {
                 Form.Grid2.SetRowSelected(i, selected);
             }
+        }
+        /// <summary>
+        /// Remembers which Grid2 rows are checked, under the code of the opened voucher.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            IList rows = Form.Grid2.SaveData();
+            if (rows == null) { return; }
+
+            List<string> checkedOrders = new List<string>();
+            foreach (IHashObject hash in rows)
+            {
+                string dlyOrder = GetDlyOrder(hash);
+                if (dlyOrder.Length > 0 && hash.GetValue<bool>("selected", false))
+                {
+                    checkedOrders.Add(dlyOrder);
+                }
+            }
+            checkedOrdersByVch[openedVchCode] = checkedOrders;
+        }
+        /// <summary>
+        /// Puts the remembered checks back on the freshly loaded rows of the opened voucher; does
+        /// nothing when that voucher has not been opened before.
+        /// </summary>
+        private void RestoreCheckedRows()
+        {
+            List<string> checkedOrders;
+            if (!checkedOrdersByVch.TryGetValue(openedVchCode, out checkedOrders)) { return; }
+
+            IList rows = Form.Grid2.SaveData();
+            if (rows == null) { return; }
+
+            for (int i = 0; i < rows.Count && i < Form.Grid2.RowCount; i++)
+            {
+                string dlyOrder = GetDlyOrder((IHashObject)rows[i]);
+                if (dlyOrder.Length > 0)
+                {
+                    Form.Grid2.SetRowSelected(i, checkedOrders.Contains(dlyOrder));
+                }
+            }
+        }
+        private static string GetDlyOrder(IHashObject hash)
+        {
+            return hash.ContainsKey("dlyorder") ? Convert.ToString(hash["dlyorder"]) : string.Empty;
         }
         internal void DoAll(object sender, System.EventArgs e)
         {
@@ -244,6 +302,8 @@
                 }
                 else
                 {
+                    // Keep the checks so that reopening this voucher shows them again.
+                    RememberCheckedRows();
                     Form.Grid2.IsVisible = false;
                     Form.panel2.IsVisible = false;
                     Form.Grid.IsVisible = true;
